A level whose timer runs out during a frame leaves the timer slightly negative. On a loss, the time score then goes above 1000, for example 1002, because the loss formula subtracts a negative number. The countdown should stop at zero so that both results screens get sane time scores.

In Update the countdown subtracts Time.deltaTime whenever the state is GAMING and _timer is still positive. The last subtraction can therefore overshoot. If 0.01 seconds remain and the frame takes 0.033, _timer ends at -0.023 and stays there, because the positive check then stops further decrements. The comment next to it says the score code clamps for this. That is true only of Win, where Mathf.Max(Mathf.RoundToInt(_timer * 100), 0) turns -2 into 0. Lose computes 1000 - (int)(_timer * 100). The truncation gives -2, so the time score becomes 1002. Its own summary promises a clamp at 0, but nothing caps the value at the top.

I would rather fix this where the value is produced than add another clamp in Lose. If the countdown stops at exactly zero, every reader of _timer sees a value in the expected range. That covers both score formulas and the test code, which reads the private field by reflection. A second Mathf.Max in Lose would mend one symptom and leave the negative value in place for anything else that reads it. Writing the decrement as Mathf.Max(_timer - Time.deltaTime, 0.0f) keeps the existing GAMING and positive guard. It changes only the value stored on the final frame.

With the new lines, the same example leaves _timer at 0. Win still gives a time score of 0, since RoundToInt(0) is 0. Lose gives 1000 - 0 = 1000, the natural maximum, instead of 1002. With 4.0 seconds left nothing changes: Lose still gives 600. The stale comment in Update has to be rewritten. The summary of Lose should state that an expired timer yields exactly 1000. Win's remark about a timer below zero becomes moot but stays correct. An initial LEVEL_TIMER value of zero or less is never decremented, so it behaves as before. The level table probably holds only positive values.

A test should run the countdown past its end with a large delta and assert that _timer reads exactly 0. It should also assert that a loss reached after expiry reports a time score of 1000.

@@ -204,10 +204,11 @@
 					return;
 				}
 
-				// The timer decrements only while it is positive, so it can end slightly below
-				// zero; the score code clamps for this.
+				// The timer counts down only while it is positive and stops at exactly zero, so
+				// a frame that overshoots the end never leaves it negative; both the win and the
+				// lose time scores rely on this.
 				if (Core.Instance.GetState() == GameState.GAMING && _timer > 0.0f) {
-					_timer -= Time.deltaTime;
+					_timer = Mathf.Max(_timer - Time.deltaTime, 0.0f);
 				}
 
 				CheckTutorial();
@@ -453,7 +454,8 @@
 		/// <summary>
 		/// Uses the same delay and the same once-only sentinel as Win, but scores differently.
 		/// Every target counts 100, and time scores 1000 minus the truncated timer × 100, so 4.0
-		/// seconds left gives 600, clamped at 0.
+		/// seconds left gives 600 and a timer that has run out gives exactly 1000. The time
+		/// score is clamped at 0.
 		/// </summary>
 		private void Lose()
 		{
